The camera client can only download a photo, video or thumbnail in one piece. The camera's Wi-Fi link is slow and drops easily, and callers cancel long calls through their token. Any timeout or disconnect in the middle of a large file therefore throws away everything already received, and the next attempt starts again from byte zero.

The client should be able to ask the camera for any part of a file or thumbnail, so an interrupted transfer can continue where it stopped. The caller must also be able to tell whether the camera honoured the request or sent the whole file instead. The existing whole-file calls must keep working exactly as they do now.

The interface is a Refit description of the camera's HTTP API. For media it has two calls. GetFile maps to GET /files/full/{id} and GetThumb maps to GET /files/thumb/{id}. Both override the interface-level JSON Content-Type with octet-stream, and both return Task<HttpContent>, the undeserialized body. Each takes the file id through AliasAs, a CancellationToken and the camera MAC in X-If-Mac. Nothing in these signatures lets the caller say which bytes it wants, so every call asks for the whole resource.

This is where the weakness comes from. The helper uses the token for timeouts, so a long video transfer over the camera's access point can easily be cancelled or cut off partway. With only GetFile available, the helper's only option afterwards is to call GetFile(42) again, and the camera sends /files/full/42 from the first byte. Bytes already written to disk are wasted, and on a weak link a large file may never finish. Returning HttpContent has a second limit: the caller never sees the status line, only the content headers such as Content-Range. Even if the camera sent a partial answer, the caller could not see its 206 status.

HTTP already solves this with the Range request header and a 206 Partial Content answer that carries Content-Range. A request sent with Range: bytes=1048576- should make a server that supports ranges return everything from offset 1048576 onward with status 206. A server that ignores the header simply answers 200 with the full body. Because this is the standard header, no new route or body format is involved. The URLs stay /files/full/{id} and /files/thumb/{id}, so nothing the camera already serves is redefined.

I will add new members rather than change GetFile and GetThumb. The helper calls both with exactly (idFile, cancellationToken, NeededMacAddress) and consumes the returned HttpContent. Adding a Range parameter or changing the return type would break those call sites. So GetFile and GetThumb stay untouched and two siblings sit beside them: GetFilePart and GetThumbPart. Each takes the same id, a range string bound with [Header("Range")], the token and the MAC. Each keeps the same octet-stream header and the same route template, so the request differs from today's only by the Range header.

The return type of the new calls is Task<HttpResponseMessage> rather than Task<HttpContent>. The whole value of a ranged request depends on checking the status and Content-Range. A 206 means the body starts at the requested offset. A 200 means the camera ignored the range and is sending the file from byte 0, so the caller must truncate what it has and write from the start. A 416 means the requested start lies beyond the file, which usually means the earlier download was already complete. HttpContent alone hides the status code.

As I understand Refit, a method returning HttpResponseMessage hands the response back without turning non-success codes into an ApiException. I document that difference explicitly, because the old calls throw on error while the new ones do not. I also document that the caller owns the response and must dispose it.

I considered a typed range, using the two offsets as long parameters and building the header from them. Refit's Header attribute sends the parameter's string value, so a typed version would need formatting logic, and this file is a pure declaration with no code. A verbatim string keeps the interface declarative and also allows forms like "bytes=0-65535" for a bounded chunk or a suffix range, if the helper ever wants one.

I also considered a HEAD call to learn the size first. But the total length arrives anyway in Content-Range on a 206, and I do not know whether the camera answers HEAD. The range request alone is enough.

Take fileId 42, with 1048576 bytes already saved. Today the only request possible is GetFile(42, token, mac). That sends GET /files/full/42 with X-If-Mac and no Range, and returns the entire body as HttpContent. With the new member, the helper calls GetFilePart(42, "bytes=1048576-", token, mac). That sends GET /files/full/42 with X-If-Mac and Range: bytes=1048576-, and returns the HttpResponseMessage. If the camera supports ranges, StatusCode is 206 and Content.Headers.ContentRange starts at 1048576. If not, StatusCode is 200 and the body is the full file. For a thumbnail, GetThumbPart(7, "bytes=0-65535", token, mac) asks /files/thumb/7 for its first 65536 bytes.

There are edge cases. The range string should never be null or empty. Refit probably omits a null header, which would silently turn the call into a full download returning 200, and the caller's status check would still handle that correctly. I document that the value goes out verbatim, so callers must include the "bytes=" unit themselves. Cancelling the token still aborts the request with a cancellation exception, exactly as for the other methods, so the file-level comment about tokens stays true. Any hand-written fake or test double implementing IRestService will probably need the two new members, since adding interface members forces every implementer to follow.

Some comments must change as well. The file header comment says the file and thumbnail calls pass raw HttpContent. I extend it to describe the ranged variants and their full-response return. The interface summary gains a sentence about byte-range reads. GetFile's own summary now notes that it always sends the file from its first byte and points to the partial variant. GetThumb's summary says it is the same shape as GetFile, which remains accurate, and I mention its partial sibling there too.

A test should pin down four things. GetFilePart and GetThumbPart hit the same path as GetFile and GetThumb for the same id. They send the Range header exactly as given, together with X-If-Mac. They return a 206 or 200 response to the caller rather than throwing. And the existing GetFile still sends no Range header, so the current behaviour is preserved.

@@ -2,9 +2,11 @@
  * Declares the camera's HTTP endpoints, grouped by resource, from which Refit builds the client:
  * settings, battery, storage, files, time, format, firmware, reboot and ping. Bodies are JSON by
  * default through the interface-level Content-Type header. The file, thumbnail and firmware-upload
- * calls override that header with octet-stream and pass raw HttpContent instead of a model. Each
- * method's token is handed to the HTTP request, so cancelling it ends the call with a cancellation
- * exception.
+ * calls override that header with octet-stream and pass raw HttpContent instead of a model. Files
+ * and thumbnails can also be fetched piecewise through a standard HTTP Range header on the same
+ * routes; those calls return the whole HttpResponseMessage so the caller can tell a 206 partial
+ * answer from a 200 full one and read Content-Range. Each method's token is handed to the HTTP
+ * request, so cancelling it ends the call with a cancellation exception.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Refit client for the camera's HTTP API over its Wi-Fi. Every call sends the camera's MAC in
-    /// X-If-Mac and takes a token for timeouts.
+    /// X-If-Mac and takes a token for timeouts. Files and thumbnails can be read in byte ranges, so
+    /// a transfer cut off by a timeout or a dropped link can resume instead of starting over.
     /// </summary>
     [Headers("Content-Type: application/json")]
     public interface IRestService
@@ -46,17 +49,38 @@
         /// <summary>
         /// The method-level header takes precedence over the interface's, and the response comes
         /// back as undeserialized HttpContent. AliasAs fills {id} from fileId, so fileId 42
-        /// requests /files/full/42.
+        /// requests /files/full/42. The file is always sent from its first byte; use GetFilePart
+        /// to continue an interrupted download.
         /// </summary>
         [Headers("Content-Type: application/octet-stream")]
         [Get("/files/full/{id}")]
         Task<HttpContent> GetFile([AliasAs("id")]int fileId, CancellationToken cancellationToken, [Header("X-If-Mac")] string mac);
         /// <summary>
-        /// Same shape as GetFile, on the /files/thumb route.
+        /// Requests only part of a full file on the same route as GetFile, so a download cut off
+        /// over the camera's Wi-Fi can resume from the bytes already saved. The range is sent
+        /// verbatim as the HTTP Range header, unit included: "bytes=1048576-" asks for everything
+        /// from offset 1048576 on, "bytes=0-65535" for the first 65536 bytes. Unlike GetFile, an
+        /// error status does not throw. The caller checks StatusCode: 206 means the body starts at
+        /// the requested offset as stated in Content-Range, 200 means the camera ignored the range
+        /// and sent the whole file from byte 0, and 416 means the start lies past the end of the
+        /// file. The caller owns the response and must dispose it.
+        /// </summary>
+        [Headers("Content-Type: application/octet-stream")]
+        [Get("/files/full/{id}")]
+        Task<HttpResponseMessage> GetFilePart([AliasAs("id")]int fileId, [Header("Range")] string range, CancellationToken cancellationToken, [Header("X-If-Mac")] string mac);
+        /// <summary>
+        /// Same shape as GetFile, on the /files/thumb route. GetThumbPart reads it in ranges.
         /// </summary>
         [Headers("Content-Type: application/octet-stream")]
         [Get("/files/thumb/{id}")]
         Task<HttpContent> GetThumb([AliasAs("id")]int fileId, CancellationToken cancellationToken, [Header("X-If-Mac")] string mac);
+        /// <summary>
+        /// Same shape as GetFilePart, on the /files/thumb route: the Range header is sent
+        /// verbatim and the full response comes back unthrown for the caller to check and dispose.
+        /// </summary>
+        [Headers("Content-Type: application/octet-stream")]
+        [Get("/files/thumb/{id}")]
+        Task<HttpResponseMessage> GetThumbPart([AliasAs("id")]int fileId, [Header("Range")] string range, CancellationToken cancellationToken, [Header("X-If-Mac")] string mac);
         /// <summary>
         /// The ids are sent as a JSON array, so [3, 7] names two files in one request.
         /// </summary>
